The chain snapshot treats the backup with the highest msdb history id as the latest one. That id only says when the row was registered on this server. When someone restores or loads history for an old backup whose row had been purged, that old backup gets a new, higher id and is reported as our last full, our last log or the latest foreign log. The chain decision then rests on a stale backup. The snapshot should report the backup that was actually taken last, including across a daylight saving change. Which backups count as ours or foreign must stay as it is.

The three history lookups in SnapshotQuery, for our last full, our last log and the latest log not tagged as ours, share one shape. Each filters backupset by database_guid, type and tags, then takes TOP (1) with ORDER BY bs.backup_set_id DESC. So "latest" means the highest backup_set_id, and nothing in those lines looks at when the backup was made.

backup_set_id is an identity value that msdb hands out when it writes the row. For a backup that has just run on this server, that order matches the order in time. But SQL Server also writes backupset rows when it reads an existing backup whose set it does not know, during a restore or during RESTORE VERIFYONLY with LOADHISTORY. If history has been cleaned up and an operator then restores an old file to check something, the old set returns with a fresh id, its original dates and its original tags. The filters accept it, and the ordering puts it first.

Take a full of ours that started on 2 March at 01:50 and has id 410. Later someone loads history for our full of 3 February, whose row had been purged, and it gets id 415. Both rows are type D, not copy-only, and carry our name and description. The present query returns 415, the February full. The differential base is looked up separately by its uuid and still points at March, so the snapshot contradicts itself. The rules probably read that as somebody else's full having moved the base, and the backup operation, which asks for a decision on the requested kind, acts on a false picture. The new ordering compares start times first, so 410 wins and the slot agrees with the base.

The log slots suffer in the same way. An old log of ours that is loaded again displaces the real last log, and an old foreign log that is loaded again hides a newer foreign one behind an earlier date. The second case is the more awkward, since the purpose of that slot is to notice that another tool has recently taken a log. All three lookups need the same correction; repairing only the full would leave the log decision exposed.

The obvious remedy is to order by backup_finish_date, but that column holds server local time without an offset. In the autumn hour that occurs twice, it would introduce an error that the id ordering does not have today. Suppose one log starts at 02:45 with time_zone 8, which is UTC+2, and the next starts at 02:15 with time_zone 4, which is UTC+1. On raw local time the first one looks newer. In UTC they start at 00:45 and 01:15, so the second is correctly the latest. The id order already gives that answer for backups made here, and I do not want to trade one wrong pick for another.

backupset records the offset in time_zone, in units of 15 minutes, so the UTC start is the local start minus 15 times that value. I use the start and not the finish because the recorded offset belongs to the moment the backup began; a backup that runs across the clock change would get a finish that is off by an hour. Two log backups of one database do not overlap, and neither do two full database backups, so start order and finish order agree within each slot.

The column can also hold 127 for an unknown offset, and it can be null. For anything outside -48 to 56 I fall back to the server's current offset, which is the best guess for a row with local dates and no zone. A null start date gives a null UTC start, and SQL Server sorts nulls last in descending order, so such a row is chosen only when nothing better exists. Equal start times fall back to backup_set_id descending, which keeps the present order for true ties.

Ordering by last_lsn is the other candidate, since it does not depend on clocks at all. I decide against it because a database restored over itself to an earlier point can keep its database_guid while its log sequence falls back. Backups from the abandoned branch would then carry higher LSNs than the ones made since, and would win for as long as that lasts. Time does not run backwards in that case.

Repeating the UTC expression in three ORDER BY clauses would invite them to drift apart. Instead one statement assigns each candidate row to a slot, ranks the rows within each slot by UTC start and keeps the first id per slot in a table variable. The three lookups then fetch their row by that id. It also means that our last log and the latest foreign log are picked from the same read of the history, not from two reads a moment apart.

The slot conditions are the present filters carried over unchanged: the exact name and description pattern for ours, and the negated pair of patterns with ISNULL for foreign, so untagged logs with a null name still count as foreign. A tagged log whose name has our prefix but another suffix still lands in neither slot, because the CASE yields null for it and the ranking skips it. Changing that is a separate question about ownership.

The reader depends on the order and the number of result sets. The INSERT into the table variable returns no rows, and SET NOCOUNT ON is already in force, so the sequence it steps through stays the same. The column lists stay too, and the dates handed over remain the local values from msdb; UTC is used only for ranking. The cost is that all of this database's full and log rows are ranked at once, which should be acceptable for a single read before a backup, though a very long history is worth checking.

A test needs a real server, because the fault lies in the SQL. It should take a full of ours, remove an older full's history, load it back with LOADHISTORY and assert that the snapshot still names the newer one, then repeat this for both log slots. The repeated hour can be pinned with two history rows carrying the offsets from the example. A database with no history at all should still give three empty slots.

@@ -4,7 +4,8 @@
  * binds the database name, the exact tag names and the LIKE patterns, then reads five result sets
  * in a fixed order. The first is the database row; the other four are single-row backupset
  * lookups: the differential base, our last full, our last log and the latest log not tagged as
- * ours. ReadEntryAsync advances to each next result set, and ReadEntry maps one row.
+ * ours. "Last" and "latest" mean the time the backup was taken, not the order in which msdb
+ * registered it. ReadEntryAsync advances to each next result set, and ReadEntry maps one row.
  */
 using System.Globalization;
 using Microsoft.Data.SqlClient;
@@ -16,8 +17,11 @@
 /// <summary>Read-only reading of the chain actually on the server: the snapshot <see cref="BackupChainRules"/> decides on.</summary>
 public sealed class BackupChainInspector(SqlConnectionFactory factory)
 {
-    // One batch: the recovery state and the differential base of the primary data file, then from msdb the base entry,
-    // our last full, our last log and the latest foreign log, all filtered by this database's database_guid.
+    // One batch: the recovery state and the differential base of the primary data file, then from msdb the base entry
+    // (by its uuid), our last full, our last log and the latest foreign log (filtered by this database's database_guid).
+    // backup_set_id is no measure of age: a restore or RESTORE VERIFYONLY ... WITH LOADHISTORY registers an old backup
+    // under a new, higher id. @latest therefore ranks by start time, and the id only breaks ties. The msdb dates are
+    // local time, so they are converted to UTC first; otherwise the repeated hour in autumn would swap two backups.
     private const string SnapshotQuery = """
         SET NOCOUNT ON;
         DECLARE @dbid int = DB_ID(@db);
@@ -25,6 +29,37 @@
         SELECT @dbguid = drs.database_guid FROM sys.database_recovery_status AS drs WHERE drs.database_id = @dbid;
         SELECT @base = mf.differential_base_guid FROM sys.master_files AS mf WHERE mf.database_id = @dbid AND mf.file_id = 1;
 
+        -- time_zone counts 15-minute steps from UTC; 127 or NULL means unknown, then the current server offset is used.
+        DECLARE @offset int = DATEPART(tzoffset, SYSDATETIMEOFFSET());
+        DECLARE @latest TABLE (slot varchar(10) NOT NULL PRIMARY KEY, backup_set_id int NOT NULL);
+        INSERT INTO @latest (slot, backup_set_id)
+        SELECT ranked.slot, ranked.backup_set_id
+        FROM (
+            SELECT s.slot, bs.backup_set_id,
+                   ROW_NUMBER() OVER (PARTITION BY s.slot ORDER BY u.start_utc DESC, bs.backup_set_id DESC) AS recency
+            FROM msdb.dbo.backupset AS bs
+            CROSS APPLY (
+                SELECT CASE
+                    WHEN bs.type = 'D' AND bs.name = @fullName AND bs.description LIKE @descPattern
+                        THEN 'full'
+                    WHEN bs.type = 'L' AND bs.name = @logName AND bs.description LIKE @descPattern
+                        THEN 'log'
+                    WHEN bs.type = 'L'
+                         AND NOT (ISNULL(bs.name, N'') LIKE @namePattern AND ISNULL(bs.description, N'') LIKE @descPattern)
+                        THEN 'foreign'
+                END AS slot
+            ) AS s
+            CROSS APPLY (
+                SELECT DATEADD(
+                    minute,
+                    -(CASE WHEN bs.time_zone BETWEEN -48 AND 56 THEN 15 * bs.time_zone ELSE @offset END),
+                    bs.backup_start_date) AS start_utc
+            ) AS u
+            WHERE bs.database_guid = @dbguid AND bs.type IN ('D', 'L') AND bs.is_copy_only = 0
+              AND s.slot IS NOT NULL
+        ) AS ranked
+        WHERE ranked.recency = 1;
+
         SELECT d.database_id, d.recovery_model_desc, drs.last_log_backup_lsn, @base
         FROM sys.databases AS d
         LEFT JOIN sys.database_recovery_status AS drs ON drs.database_id = d.database_id
@@ -39,23 +74,17 @@
         SELECT TOP (1) bs.backup_set_id, bs.backup_set_uuid, bs.type, bs.name, bs.description, bs.first_lsn, bs.last_lsn,
                bs.backup_start_date, bs.backup_finish_date, bs.is_copy_only
         FROM msdb.dbo.backupset AS bs
-        WHERE bs.database_guid = @dbguid AND bs.type = 'D' AND bs.is_copy_only = 0
-          AND bs.name = @fullName AND bs.description LIKE @descPattern
-        ORDER BY bs.backup_set_id DESC;
-
-        SELECT TOP (1) bs.backup_set_id, bs.backup_set_uuid, bs.type, bs.name, bs.description, bs.first_lsn, bs.last_lsn,
-               bs.backup_start_date, bs.backup_finish_date, bs.is_copy_only
-        FROM msdb.dbo.backupset AS bs
-        WHERE bs.database_guid = @dbguid AND bs.type = 'L' AND bs.is_copy_only = 0
-          AND bs.name = @logName AND bs.description LIKE @descPattern
-        ORDER BY bs.backup_set_id DESC;
-
-        SELECT TOP (1) bs.backup_set_id, bs.backup_set_uuid, bs.type, bs.name, bs.description, bs.first_lsn, bs.last_lsn,
-               bs.backup_start_date, bs.backup_finish_date, bs.is_copy_only
-        FROM msdb.dbo.backupset AS bs
-        WHERE bs.database_guid = @dbguid AND bs.type = 'L' AND bs.is_copy_only = 0
-          AND NOT (ISNULL(bs.name, N'') LIKE @namePattern AND ISNULL(bs.description, N'') LIKE @descPattern)
-        ORDER BY bs.backup_set_id DESC;
+        WHERE bs.backup_set_id = (SELECT l.backup_set_id FROM @latest AS l WHERE l.slot = 'full');
+
+        SELECT TOP (1) bs.backup_set_id, bs.backup_set_uuid, bs.type, bs.name, bs.description, bs.first_lsn, bs.last_lsn,
+               bs.backup_start_date, bs.backup_finish_date, bs.is_copy_only
+        FROM msdb.dbo.backupset AS bs
+        WHERE bs.backup_set_id = (SELECT l.backup_set_id FROM @latest AS l WHERE l.slot = 'log');
+
+        SELECT TOP (1) bs.backup_set_id, bs.backup_set_uuid, bs.type, bs.name, bs.description, bs.first_lsn, bs.last_lsn,
+               bs.backup_start_date, bs.backup_finish_date, bs.is_copy_only
+        FROM msdb.dbo.backupset AS bs
+        WHERE bs.backup_set_id = (SELECT l.backup_set_id FROM @latest AS l WHERE l.slot = 'foreign');
         """;
 
     /// <summary>
